The compact-data test asks for only one spectrum after opening the data file: event 1 of loop 3. Nothing checks that several scans can be read from the same open file, or that going back to an earlier scan, or to one already read, gives that scan's own peaks and header. A reader that only works on the first request would pass. Please cover reading several scans in mixed order from one loaded file, checking intensity, event number and retention time for each. Existing checks must all stay, and each test should have its own temporary data file, removed afterwards.

The existing test writes a temporary data file, loads it through an IoModuleObject, and ends with a single call to GetMSSpectrumByScan for ScanNo(3, 1). It compares the three centroids, then the event number and retention time. That pins down one scan well, but it is the only spectrum request made on the loaded file. A spectrum reader usually has to seek, and may keep a position or a buffer between calls, so the second and later requests are where a different class of mistake would show.

Take a reader that keeps the first spectrum it decoded and hands it back every time. Under the present lines the only request is for loop 3, the answer has intensity 300 at mass 1000000, and the test passes. If loop 1 is requested next on the same data object, the same faulty reader still answers 300 where 100 is right, and nothing notices today. A reader that can only move forward is hidden in the same way, because there is never a step back.

So I want one loaded file and the sequence loop 3, loop 1, loop 2, loop 3. The first step goes backwards, the next two go forwards, and the last repeats a scan already served. The expected intensities at mass 1000000 are 100, 200 and 300 for loops 1, 2 and 3. The m/z 100 chromatogram check already expects 100 times the loop number, and the loop 3 centroid list agrees with it at 300. That the other two loops carry their centroid at exactly 1000000 is an inference from those two facts, and it is probably right for a synthetic run. For the header I compare EventNo with 1 and RetentionTime with the synthetic run's own value for the loop, as the existing check does.

I could put the extra requests at the end of the existing test, but a failure in any chromatogram assertion would then stop them from running, and the test's name would say little about what broke. A second test is clearer, yet it needs the same data file, and copying the block that builds the storages would leave two versions to keep in step. Moving that block into a SetUp method, with the path held in a field, gives both tests the same content while each still gets a fresh file with a new Guid in its name. Sharing one file across the whole fixture would save a write, but it would also let one test influence the next.

The deletion has to move along with the creation. At present File.Delete runs in the finally block, straight after module.Dispose. I keep the dispose in a finally block in each test and delete in TearDown, which NUnit runs after the test body. The order is therefore the same as now: the module is released first and the file goes second. That matters on Windows, where an open handle would make the delete fail.

For the new assertions I pick the centroid with Single on the mass, so a missing or doubled peak at 1000000 fails as well as a wrong intensity. I don't compare complete centroid lists for loops 1 and 2, because only loop 3 has its full list spelled out and I would be guessing at the rest. Each assertion in the sequence carries the scan number in its message; without it, a failure inside the loop would not say which request went wrong.

The full comparison of loop 3 stays exactly as it is, and a short comment beside it says that the mixed-order reading has its own test. The chromatogram checks keep their expected values too. Nothing outside the tests changes behaviour. If the new test fails on its second request while the old one passes, the fault lies in state kept between reads or in locating an earlier scan, and that is the distinction I want it to make.

@@ -18,10 +18,12 @@
     [TestFixture]
     public class LCMSCompactRawDataTests
     {
-        [Test]
-        public void RepositoryRun_ReadsBackThroughDataObjectMs()
+        private string path;
+
+        [SetUp]
+        public void WriteDataFile()
         {
-            string path = Path.Combine(Path.GetTempPath(), "coms-" + Guid.NewGuid().ToString("N") + ".lcd");
+            path = Path.Combine(Path.GetTempPath(), "coms-" + Guid.NewGuid().ToString("N") + ".lcd");
             CompoundFile.CreateStorage(out IStorage root, path);
             MsDataFile.WriteSystemInformation(root, "SystemInformation", name: "CoMS");
             CompoundFile.CloseStorage(CompoundFile.CreateSubStorage(root, "Mass Data Processing"));
@@ -31,7 +33,17 @@
             {
                 Write(new FileRepository(CreateStreams(file.CreateStorage("CalvetixLCMS-CoMS.1")), isReadMode: false));
             }
+        }
 
+        [TearDown]
+        public void DeleteDataFile()
+        {
+            File.Delete(path);
+        }
+
+        [Test]
+        public void RepositoryRun_ReadsBackThroughDataObjectMs()
+        {
             var module = new IoModuleObject();
             try
             {
@@ -49,6 +61,7 @@
                 Assert.That(data.MS.Chromatogram.GetChromatogrambyEventWithoutSmoothing(out MassChromatogramObject mc, mz100), Is.EqualTo(IoModuleResult.S_OK));
                 Assert.That(mc.ChromIntList, Is.EqualTo(loops.Select(l => 100 * (int)l)));
 
+                // one scan in full; several scans in mixed order have their own test
                 Assert.That(data.MS.Spectrum.GetMSSpectrumByScan(out MassSpectrumObject spectrum, ScanNo(3, 1)), Is.EqualTo(IoModuleResult.S_OK));
                 Assert.That(spectrum.CentroidList.ConvertAll(p => (p.Mass, p.Intensity)), Is.EqualTo(new[] { (1000000, 300), (2000000, 1000), (3000000, 10) }));
                 Assert.That((spectrum.EventNo, spectrum.RetentionTime), Is.EqualTo(((short)1, (int)RetentionTime(3, 1))));
@@ -56,7 +69,29 @@
             finally
             {
                 module.Dispose();
-                File.Delete(path);
+            }
+        }
+
+        [Test]
+        public void ScansOfOneLoadedFile_ReadBackInAnyOrder()
+        {
+            var module = new IoModuleObject();
+            try
+            {
+                Assert.That(module.IO.LoadData(path), Is.EqualTo(IoModuleResult.S_OK));
+                DataObject data = module.DataCollection.GetAt(0);
+
+                // back, forwards again, and a scan already read; the intensity at m/z 100 is 100 times the loop
+                foreach (var (loop, scanNo) in new[] { (3u, ScanNo(3, 1)), (1u, ScanNo(1, 1)), (2u, ScanNo(2, 1)), (3u, ScanNo(3, 1)) })
+                {
+                    Assert.That(data.MS.Spectrum.GetMSSpectrumByScan(out MassSpectrumObject spectrum, scanNo), Is.EqualTo(IoModuleResult.S_OK), $"scan {scanNo}");
+                    Assert.That(spectrum.CentroidList.Single(p => p.Mass == 1000000).Intensity, Is.EqualTo(100 * (int)loop), $"scan {scanNo}");
+                    Assert.That((spectrum.EventNo, spectrum.RetentionTime), Is.EqualTo(((short)1, (int)RetentionTime(loop, 1))), $"scan {scanNo}");
+                }
+            }
+            finally
+            {
+                module.Dispose();
             }
         }
     }
